The river-bet stat for raised pots mixes two different situations: an opponent checking the river cbet while the player is in position, and an opponent checking the turn cbet while the player is out of position. Only the blended rate and the blended hand count can be read, so a strong habit in one spot hides a weak one in the other. I want the rate and the number of qualifying hands to be readable from the stat for each position separately. The combined rate and count must stay exactly as they are today.

The stat has two triggers. One fires when the opponent checks the river continuation bet and the player is in position, the other when the opponent checks the turn continuation bet and the player is out of position. Both require FirstThreeBetPositionType to be 0, and both then raise the same pair of fields, oopCBetRaisedPots and, if BetRiver is set, oopCBetRaisedPotStillThere. From that point on, nothing records which trigger a hand came through.

That is the cause of the gap, and it sits in the storage rather than in the reporting. Value divides one shared count by the other and Denominator returns the shared qualifying count, so no property written on top of the present fields could recover the split. The separation has to happen where the hands are counted, inside ProcessPlayerHand.

It matters because the two spots are different decisions. In position, the player sees the check on the river and can bet behind it. Out of position, the check came on the turn and the player has to lead the river. A player who bets often in the first spot and rarely in the second gets one middling number that describes neither.

The field names point at the same muddle. Both start with oop, yet the block guarded by the in-position trigger raises them too. If I kept them for one half and added a second pair beside them, the names would still have to be read with care. They are private, so I replace them with four plainly named counters: hands and river bets for each position.

I considered keeping the two shared totals and adding only an in-position pair, with the out-of-position figures found by subtraction. That needs fewer fields, but every in-position hand would then raise two counters for one fact, and a read taken between those two increments could give a wrong out-of-position figure. Four independent counters, with the totals found by addition, keep each fact in one place.

Take fifteen hands as an example, all with FirstThreeBetPositionType 0. Ten arrive through the river trigger with six river bets, and five through the turn trigger with one. Today the fields hold 15 and 7, so Value is 7 divided by 15, about 0.467, and Denominator is 15. Afterwards both of those answers are the same, but the in-position side reports 0.6 over 10 hands and the out-of-position side 0.2 over 5.

A hand that meets both triggers needs care. The present comment says such a hand adds to the counts twice, and the two separate if blocks do exactly that. With a river bet, one such hand gives a qualifying count of 2, a bet count of 2 and a rate of 1. I keep the blocks independent, so each position gets one hand and one bet, and the combined count is still 2. Counting the hand once overall would change the existing figure, which is not wanted here.

For a position with no hands, the new rates follow the rule Value already has. The present expression returns decimal.MinValue when nothing qualified, so a player with three in-position hands and none out of position gets a real rate on one side and decimal.MinValue on the other. A zero would be misleading, because it would read as a player who never bets rather than one who never had the chance.

Three rates now need the same division and the same empty case, so I move that arithmetic into one small private static helper and have Value use it as well. The expression stays 1.0M times the bets divided by the hands, so the decimal result has the same form as before, and 2 of 5 still gives 0.4. The comment that explains the example and the empty case moves with it, since that is where it is now true.

Concurrency deserves a look, because the increments are atomic for the sake of parallel callers. I keep Interlocked.Increment on every new counter and keep raising the hand before its bet. In Value I add up the bets first and the hands second, which matches the order in which the present division reads its operands. A hand counted in between can then only make the rate slightly low, not push it above one. The helper also receives the hand count as an argument, so the zero check and the division use the same number.

The combined reads are still not a snapshot of one instant, but neither are the present ones, which read the counters without a lock while hands may be arriving. Probably the figures are read after the hands have been processed, and then this makes no difference. I see no reason to bring in a lock for a statistic that tolerates atomic counting today.

The new readings are public properties typed as object, like the existing Value and Denominator, so whatever already handles those two can treat the new ones the same way. I name them InPositionValue, InPositionDenominator, OutOfPositionValue and OutOfPositionDenominator, so each is visibly the same measure narrowed to one trigger. It still has to be checked that StatBase has no members with those names, though that is unlikely.

A few comments have to follow the change. The file header says that Value turns the two counts into a fraction, which stops being accurate once there are four. The note on ProcessPlayerHand about a hand counting twice should say where the two increments land. Clone already returns a newly constructed object, so every counter starts at zero there and nothing in it has to change.

A test should feed the mixed example above and check all six readings, then a hand meeting both triggers, which must give 1 on each side and 2 combined. It should also cover a hand with FirstThreeBetPositionType 1, which must move nothing, and a stat with hands on one side only, where the empty side returns decimal.MinValue. Last, the two position counts should always add up to Denominator, since that is the promise that keeps the existing figures unchanged.

@@ -2,9 +2,9 @@
  * Works out the player's river-bet rate after an opponent's missed continuation bet, restricted to
  * hands where FirstThreeBetPositionType is 0. It is the same pair of triggers as the 3B-pot
  * variant with the opposite pot test: a checked river cbet while in position, or a checked turn
- * cbet while out of position. Each call to ProcessPlayerHand can raise the qualifying count and
- * the river-bet count. Value turns the two counts into a fraction, Denominator reports the
- * qualifying count, and Clone starts over at zero.
+ * cbet while out of position. Each trigger keeps its own qualifying count and river-bet count, and
+ * ProcessPlayerHand can raise either pair. Value and Denominator cover both triggers together. The
+ * InPosition and OutOfPosition properties report one trigger each, and Clone starts over at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,20 +15,29 @@
     public class StatRiverBetAfterMissedCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Qualifying hands, shared by both trigger blocks below. Value divides by this count.
-        /// </summary>
-        private int oopCBetRaisedPots;
-        /// <summary>
-        /// Qualifying hands in which the player also bet the river. It is raised only inside a
-        /// block that has already raised oopCBetRaisedPots.
-        /// </summary>
-        private int oopCBetRaisedPotStillThere;
+        /// Hands that qualified through the checked river cbet, with the player in position.
+        /// </summary>
+        private int inPositionHands;
+        /// <summary>
+        /// The part of inPositionHands in which the player also bet the river. It is raised only
+        /// after inPositionHands has been raised for the same hand.
+        /// </summary>
+        private int inPositionRiverBets;
+        /// <summary>
+        /// Hands that qualified through the checked turn cbet, with the player out of position.
+        /// </summary>
+        private int outOfPositionHands;
+        /// <summary>
+        /// The part of outOfPositionHands in which the player also bet the river. It is raised only
+        /// after outOfPositionHands has been raised for the same hand.
+        /// </summary>
+        private int outOfPositionRiverBets;
 
         /// <summary>
         /// A FirstThreeBetPositionType of exactly 0 selects these hands, and any other value is
         /// left to the 3B-pot stats. The two triggers are tested on their own, so a hand that meets
-        /// both adds to the counts twice. Increments are atomic so that parallel callers do not
-        /// lose counts.
+        /// both adds one hand to each position and two to the combined count. Increments are atomic
+        /// so that parallel callers do not lose counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -37,10 +46,10 @@
             {
                 if (playerhand.FirstThreeBetPositionType == 0)
                 {
-                    Interlocked.Increment(ref this.oopCBetRaisedPots);
+                    Interlocked.Increment(ref this.inPositionHands);
                     if (playerhand.BetRiver)
                     {
-                        Interlocked.Increment(ref this.oopCBetRaisedPotStillThere);
+                        Interlocked.Increment(ref this.inPositionRiverBets);
                     }
                 }
             }
@@ -49,10 +58,10 @@
             {
                 if (playerhand.FirstThreeBetPositionType == 0)
                 {
-                    Interlocked.Increment(ref this.oopCBetRaisedPots);
+                    Interlocked.Increment(ref this.outOfPositionHands);
                     if (playerhand.BetRiver)
                     {
-                        Interlocked.Increment(ref this.oopCBetRaisedPotStillThere);
+                        Interlocked.Increment(ref this.outOfPositionRiverBets);
                     }
                 }
             }
@@ -126,10 +135,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Decimal ratio of bets to qualifying hands. For example, 2 of 5 gives 0.4. If
-                // nothing qualified it returns decimal.MinValue, which keeps the division from
-                // running on zero.
-                return this.oopCBetRaisedPots > 0 ? 1.0M * this.oopCBetRaisedPotStillThere / this.oopCBetRaisedPots : decimal.MinValue;
+                // Both triggers together. The bets are read before the hands, because a hand is
+                // always counted before its bet.
+                int riverBets = this.inPositionRiverBets + this.outOfPositionRiverBets;
+                int hands = this.inPositionHands + this.outOfPositionHands;
+                return GetRate(riverBets, hands);
             }
         }
 
@@ -138,7 +148,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.oopCBetRaisedPots;
+                return this.inPositionHands + this.outOfPositionHands;
             }
         }
 
@@ -157,6 +167,56 @@
             get
             {
                 return StatDataTypes.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// River-bet rate over the hands where the opponent checked the river cbet and the player
+        /// was in position. Like Value, it is decimal.MinValue when there are no such hands.
+        /// </summary>
+        public object InPositionValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetRate(this.inPositionRiverBets, this.inPositionHands);
+            }
+        }
+
+        /// <summary>
+        /// Number of hands behind InPositionValue.
+        /// </summary>
+        public object InPositionDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.inPositionHands;
+            }
+        }
+
+        /// <summary>
+        /// River-bet rate over the hands where the opponent checked the turn cbet and the player
+        /// was out of position. Like Value, it is decimal.MinValue when there are no such hands.
+        /// </summary>
+        public object OutOfPositionValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetRate(this.outOfPositionRiverBets, this.outOfPositionHands);
+            }
+        }
+
+        /// <summary>
+        /// Number of hands behind OutOfPositionValue.
+        /// </summary>
+        public object OutOfPositionDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.outOfPositionHands;
             }
         }
 
@@ -166,5 +226,15 @@
             // Returns a blank copy: same type, counters at zero.
             return new StatRiverBetAfterMissedCBetRaisedPot();
         }
+
+        /// <summary>
+        /// Decimal ratio of river bets to qualifying hands. For example, 2 of 5 gives 0.4. If
+        /// nothing qualified it returns decimal.MinValue, which keeps the division from running
+        /// on zero.
+        /// </summary>
+        private static decimal GetRate(int riverBets, int hands)
+        {
+            return hands > 0 ? 1.0M * riverBets / hands : decimal.MinValue;
+        }
     }
 }
